The TestMatch playback test only checks the score the match board shows on its very last frame. The board is already read on every frame, but everything before the end is thrown away. A board that shows a wrong or backwards score partway through the replay, and then lands on the right final numbers, still passes. Playback should also be checked along the way. On every frame the board is up, each side should show a score the bundled report really reaches at some point, and neither side's score should ever go down.

Today the only Fact in this class opens a TestMatch session and clicks "Local". It then steps the player in 0.05 second slices for up to 60 seconds. On every frame where `match_board_root` is alive it overwrites `left` and `right` with the text of the `LeftPoint` and `RightPoint` labels. When the board disappears after having been seen, it checks that `match_ui_root` and `field_root` are released, sets `ended`, and breaks. Only the final `left` and `right` values are compared with the totals `ReportScore` computes from the bundled report.

That leaves most of the replay unchecked. The loop samples the board many times, because the match runs for seconds at 20 steps per second, yet each sample is overwritten by the next one. A playback that adds points to the wrong side and corrects itself later passes. So does one that briefly shows a doubled score, or resets a label to 0 between rounds. All of these are real playback defects, and none would be caught.

The report itself already holds everything needed to judge intermediate frames. `ReportScore` walks it round by round, split on '\n'. In each round it first looks for a successful block, an entry whose action starts with "7:" and ends with ",1". It then credits made shots ("5:point,1", only when no block stands in the round) and dunks ("6:point", or 2 if there are no arguments) to red for ids up to 5 and blue above that. Ids "0" and "11" are skipped. It only keeps the sum, though. If the same walk also records the cumulative red and blue after each round, starting from 0-0, I get every score the board can legitimately show.

So I turn the walk into a function that returns that list of running totals. It starts with {0, 0} and appends the current red and blue after each non-empty round. `ReportScore` keeps its signature and its meaning, and now simply takes the last entry of that list. Empty rounds still hit the `continue`, so they add no entry, exactly as they added no points before. The final totals `ReportScore` hands to the existing test are therefore the same numbers as today. The doc comment describing the scoring rules moves with the walk, and `ReportScore` gets a one-line description of what it now does.

For example, take a report of two rounds, "1|0,0|5:2,1" and then "7|0,0|6:3". Today `ReportScore` yields red 2 and blue 3, and the test wants "2" and "3" on the final frame. The new walk yields the running totals {0,0}, {2,0}, {2,3}, and `ReportScore` still yields 2 and 3. Now suppose the first round also held "8|1,1|7:1,1". The block flag is set for that round, so the made shot earns nothing and the blocking entry earns nothing either. The running totals become {0,0}, {0,0}, {0,3}, and the final score becomes 0 and 3, again the same as the current code.

Next, the playback loop moves out of the existing test into a helper that both tests can share. The helper clicks "Local", runs the same frame stepping with the same 60 second bound and 0.05 second step, and appends a left/right pair to a caller-supplied list on every frame the board is alive. It returns the same `ended` expression once the board has been seen and then vanishes, and false if the time runs out first. "Board seen" becomes "the list is not empty", which is what `sawBoard` meant. The existing test then takes its `left` and `right` from the last recorded pair. It keeps all five of its assertions, with the same messages, so its checks do not loosen.

I considered keeping everything in the one existing test and adding the new checks at its end. I prefer a separate Fact. The final-score check and the progression check fail for different reasons, and a report that names the failing property is more useful. Sharing the loop through a helper means the two tests cannot drift apart in how they sample the board. The price is a second player session, which is bounded by the same minute.

The new test builds, from the running totals, the set of values each side may show. It plays the report through the helper and asserts, as the existing test does, that the board showed and the match ended. Then, for every recorded frame, it asserts that the left text is one of red's running totals and the right text is one of blue's. It also asserts that neither side's number is ever lower than on the previous frame, with a message that gives both values.

I check each side against its own set rather than checking the pair against the list of pairs. Within a single round the two labels may well be refreshed on different frames. A round that scores for both sides, or a frame caught between two label updates, could then show a pair that never stands in the list even though each half is correct. Checking each side independently avoids that false failure. A wrong side, a doubled value or a reset still fails, either because the value is not a running total of that side or because it goes down.

The monotonic check starts both previous values at 0. A board whose first visible frame already shows a positive score passes, which is right, because the click settles for up to a second of the match and a quick opening basket may already be on the board. A board that first shows a negative number, or any text that is not a running total, fails on the membership assertion before `int.Parse` is reached. An unparsable label therefore produces an assertion message rather than a format exception.

One assumption to keep in mind is that the labels show plain integers that jump straight to the new total. The existing test already compares the final label text to `red.ToString()` and `blue.ToString()`, so the plain-integer part is probably right for the end of the match. If the board animated its score through intermediate values, the new test would flag that. I think it should, because a count-up through numbers the report never reaches is exactly the kind of mismatch this test is meant to expose.

The membership sets hold strings built with `ToString()`, the same way the existing test formats its expected values. `Assert.Contains` on a HashSet of strings is plain xUnit. The new list and set types need `System.Collections.Generic`, so that using directive joins the others at the top.

Nothing outside this class depends on these private helpers, and `ReportScore` keeps its name and out parameters. The session options passed to `PlayerSession.Tool` stay exactly as they are in both tests. The new doc comments state what each helper records and returns, so the "read every frame" comment that moves into the helper stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -29,32 +30,12 @@
 
             using (PlayerSession p = PlayerSession.Tool("TestMatch", "--max-settle", "1", "--idle", "0.2"))
             {
-                p.ClickGui("Local");
-
-                // The board is read every frame (the click settles for at most a second of the match).
-                string left = null;
-                string right = null;
-                bool sawBoard = false;
-                bool ended = false;
-                for (float t = 0f; t < 60f; t += 0.05f)
-                {
-                    p.Run(0.05f);
-                    object main = p.Call("MatchMain", "get_single");
-                    object board = main != null ? PlayerSession.Get(main, "match_board_root") : null;
-                    if (board != null && !board.Equals(null))
-                    {
-                        sawBoard = true;
-                        left = Point(p, board, "LeftPoint");
-                        right = Point(p, board, "RightPoint");
-                    }
-                    else if (sawBoard)
-                    {
-                        ended = main != null && IsNull(PlayerSession.Get(main, "match_ui_root")) && IsNull(PlayerSession.Get(main, "field_root"));
-                        break;
-                    }
-                }
-
-                Assert.True(sawBoard, "the match board never showed");
+                List<string[]> shown = new List<string[]>();
+                bool ended = PlayBundledReport(p, shown);
+                string left = shown.Count > 0 ? shown[shown.Count - 1][0] : null;
+                string right = shown.Count > 0 ? shown[shown.Count - 1][1] : null;
+
+                Assert.True(shown.Count > 0, "the match board never showed");
                 Assert.True(ended, "the match did not reach its end");
                 Assert.Equal(red.ToString(), left);
                 Assert.Equal(blue.ToString(), right);
@@ -62,10 +43,77 @@
             }
         }
 
+        /// <summary>
+        /// While the bundled report plays, each side of the board only ever shows one of the
+        /// report's running totals for that side, and neither side's score goes down.
+        /// </summary>
+        [Fact]
+        public void BoardFollowsTheReportsRunningScore()
+        {
+            string resources = RepoResources();
+            string report = ReadBundledReport(Path.Combine(resources, "xml", "replay.txt"));
+            HashSet<string> redTotals = new HashSet<string>();
+            HashSet<string> blueTotals = new HashSet<string>();
+            foreach (int[] score in RunningScores(report))
+            {
+                redTotals.Add(score[0].ToString());
+                blueTotals.Add(score[1].ToString());
+            }
+
+            using (PlayerSession p = PlayerSession.Tool("TestMatch", "--max-settle", "1", "--idle", "0.2"))
+            {
+                List<string[]> shown = new List<string[]>();
+                bool ended = PlayBundledReport(p, shown);
+
+                Assert.True(shown.Count > 0, "the match board never showed");
+                Assert.True(ended, "the match did not reach its end");
+                int lastLeft = 0;
+                int lastRight = 0;
+                foreach (string[] score in shown)
+                {
+                    Assert.Contains(score[0], redTotals);
+                    Assert.Contains(score[1], blueTotals);
+                    int left = int.Parse(score[0]);
+                    int right = int.Parse(score[1]);
+                    Assert.True(left >= lastLeft, "the left score went down from " + lastLeft + " to " + left);
+                    Assert.True(right >= lastRight, "the right score went down from " + lastRight + " to " + right);
+                    lastLeft = left;
+                    lastRight = right;
+                }
+            }
+        }
+
         // A destroyed engine object compares equal to null, as in Unity.
         private static bool IsNull(object o)
         {
             return o == null || o.Equals(null);
+        }
+
+        /// <summary>
+        /// Clicks "Local" and steps the match for at most a minute, adding the board's left and
+        /// right score to shown on every frame the board is up. Returns whether, once the board
+        /// went away, the match's court and board were released.
+        /// </summary>
+        private static bool PlayBundledReport(PlayerSession p, List<string[]> shown)
+        {
+            p.ClickGui("Local");
+
+            // The board is read every frame (the click settles for at most a second of the match).
+            for (float t = 0f; t < 60f; t += 0.05f)
+            {
+                p.Run(0.05f);
+                object main = p.Call("MatchMain", "get_single");
+                object board = main != null ? PlayerSession.Get(main, "match_board_root") : null;
+                if (board != null && !board.Equals(null))
+                {
+                    shown.Add(new string[] { Point(p, board, "LeftPoint"), Point(p, board, "RightPoint") });
+                }
+                else if (shown.Count > 0)
+                {
+                    return main != null && IsNull(PlayerSession.Get(main, "match_ui_root")) && IsNull(PlayerSession.Get(main, "field_root"));
+                }
+            }
+            return false;
         }
 
         private static string Point(PlayerSession p, object board, string child)
@@ -84,14 +132,27 @@
         }
 
         /// <summary>
-        /// Points of the report by side: a made shot ("id|x,z|5:point,1,...") or a dunk
-        /// ("6:point,...") scores for players 1-5 (red, left) or 6-10 (blue, right), unless a
-        /// successful block ("7:target,1") stands in the same round.
+        /// Final points of the report by side: the last of its running totals.
         /// </summary>
         private static void ReportScore(string report, out int red, out int blue)
         {
-            red = 0;
-            blue = 0;
+            List<int[]> running = RunningScores(report);
+            red = running[running.Count - 1][0];
+            blue = running[running.Count - 1][1];
+        }
+
+        /// <summary>
+        /// Running points of the report by side, starting at 0-0 and taken after each round:
+        /// a made shot ("id|x,z|5:point,1,...") or a dunk ("6:point,...") scores for players
+        /// 1-5 (red, left) or 6-10 (blue, right), unless a successful block ("7:target,1")
+        /// stands in the same round.
+        /// </summary>
+        private static List<int[]> RunningScores(string report)
+        {
+            int red = 0;
+            int blue = 0;
+            List<int[]> running = new List<int[]>();
+            running.Add(new int[] { red, blue });
             foreach (string round in report.Split('\n'))
             {
                 if (round.Length == 0)
@@ -131,7 +192,9 @@
                         blue += points;
                     }
                 }
-            }
+                running.Add(new int[] { red, blue });
+            }
+            return running;
         }
     }
 }
